The body-style picker re-runs the chosen physique preset on every GUI pass for as long as its cell stays selected, not just when the player picks it. OnGUI runs several times per frame, so any preset with side effects, or any tweak made to the body after picking a style, gets overwritten or repeated constantly. There should be an opt-in mode where a preset is applied only when the selection actually changes or the loaded role switches. There should also be a way to ask for the current preset to be applied once more. The default behaviour must stay exactly as it is today.

Today ChangePhysiqueStyle does three things on every call. It draws the grid with GUILayout.SelectionGrid and stores the result back into physicStyleInt. It builds an array of seven preset delegates, picking the boy or girl set from PlayerSet.loadRoleName. Then it loops over roleTextures and invokes physiqueActions[i] whenever physicStyleInt equals i. Nothing in that loop asks whether the selection is new, so a selected cell keeps firing its preset on every call. The comment above the `if` already says so. The method has to be called from OnGUI, and Physique calls it right after displayBoys or displayGirls. That means it runs at least once per IMGUI event, several times a frame, and the preset keeps re-asserting itself.

For example, take a boy with cell 3 clicked and left alone for a hundred calls. PhysiquePresets.ShortFat runs a hundred times under the present lines. I want an opt-in mode in which it runs once, on the call where the click is registered, and then not again until something changes.

The flag has to default to false. Other code may rely on the continuous application: if something else resets the body, today the preset quietly wins again on the next pass. I add a public static bool applyOnSelectionChangeOnly next to the other static fields, with the same NonSerialized attribute the file puts on its statics. Code that never touches it sees exactly the same behaviour.

To detect a change I capture physicStyleInt before the SelectionGrid call and compare it with the value the grid returns. I considered remembering the last index that was applied, but that breaks an existing flow. MainMenu resets physicStyleInt to -1. If the last applied index were kept across that reset, picking the same cell again afterwards would compare equal and silently do nothing. Comparing before and after within a single call avoids that. A reset to -1 followed by a click on 2 is a real change from -1 to 2, so it applies. IMGUI reports the click in one specific event, and SelectionGrid returns the new index only during that call, so the preset runs exactly once.

A role switch is the second trigger. Physique refills roleTextures from loadRoleName, and ChangePhysiqueStyle picks boy or girl delegates from the same name, but physicStyleInt survives the switch. In the default mode the girl version of the selected index simply starts running on the next pass. In the new mode nothing would happen if I only watched the index, and the body would keep a boy preset while the grid shows girl icons. So I remember the role name the last application was made for, in a private static string, and treat any difference as a change. It starts as null, so the first call after startup always counts as changed. With -1 selected no cell matches, so nothing runs anyway. With a cell already selected, for instance when physicStyleInt was set before the first call, that cell's preset is applied once. That is what I want.

Example of the role case: cell 3 is selected and the role goes from "boy" to "girl". Under the present lines ShortFatOfGirl runs on every call from then on. Under the new lines with the flag set, it runs on the first call where loadRoleName is "girl", and then stops.

The third trigger is an explicit request. With the flag on, clicking the cell that is already selected returns the same index, so nothing fires. Callers that have changed the body in some other way and want the preset applied again need a way to ask. A small public static method sets a private pending flag that the next ChangePhysiqueStyle call consumes. I prefer this to telling callers to poke physicStyleInt to -1 and back. That trick would clear the grid's visual selection for a frame and depend on GUI event timing.

The early exit goes straight after the SelectionGrid call and before the delegate array is built. When nothing is going to run, there is no point allocating seven delegates each pass. In the default mode the condition is short-circuited by the flag, and the method goes on to the array and the loop exactly as before. I clear the pending flag and record the applied role name on every call that gets past the check, in both modes. That way, switching the flag on later starts from the current role and does not immediately re-apply. Recording the role even when physicStyleInt is -1 is harmless, because nothing matched and nothing was owed.

I also need to fix comments that would become false. The header says the selection persists across calls, and it should now mention the mode. The comment inside the loop says the preset runs on every call for as long as its cell stays selected; that is now only true of the default mode. The summary on physicStyleInt is still accurate, because -1 still selects no cell. The comment about the seven-entry array and the alignment between physiqueActions and roleTextures is untouched. The lines in Physique and MainMenu keep compiling and behave the same, because no existing name or signature changes.

A test should pin down several things. With the flag off, a preset delegate fires on every call while its index is selected. With the flag on, it fires once when the index moves from -1 to 3, and not on the following calls. It fires again when loadRoleName changes while 3 stays selected. It fires once after the reapply request, and not on the call after that. It also still fires after MainMenu sets the index back to -1 and the same cell is picked again.

@@ -3,6 +3,8 @@
  * as an IMGUI selection grid whose selected index chooses a PhysiquePresets method to run.
  * displayGirls or displayBoys must run before ChangePhysiqueStyle, which in turn must be called
  * from OnGUI. The selection is kept in a static field, so it persists across calls.
+ * By default the selected preset is re-run on every call; set applyOnSelectionChangeOnly to run it
+ * only when the selection or PlayerSet.loadRoleName changes, or after RequestReapply.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public static Texture[] roleTextures;
 	[System.NonSerialized]
 	public static UnityScript.Lang.Array roleTextureLoad;
+	/// <summary>
+	/// When false (the default) the selected preset runs on every call to ChangePhysiqueStyle.
+	/// When true it runs only on the call where the selection changes, where
+	/// PlayerSet.loadRoleName differs from the role it was last applied for, or after
+	/// RequestReapply.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool applyOnSelectionChangeOnly=false;
+	[System.NonSerialized]
+	static string appliedRoleName=null;
+	[System.NonSerialized]
+	static bool reapplyPending=false;
 
 	public static void displayGirls()
 	{
@@ -51,9 +65,26 @@
 		roleTextures=roleTextureLoad.ToBuiltin(typeof(Texture2D)) as Texture[];
 	}
 
+	/// <summary>
+	/// Makes the next ChangePhysiqueStyle call run the selected preset even when
+	/// applyOnSelectionChangeOnly is set and nothing has changed.
+	/// </summary>
+	public static void RequestReapply()
+	{
+		reapplyPending=true;
+	}
+
 	public static void ChangePhysiqueStyle()
 	{
+		int previousStyleInt=physicStyleInt;
 		physicStyleInt=GUILayout.SelectionGrid(physicStyleInt,roleTextures,roleTextures.Length);
+		// In applyOnSelectionChangeOnly mode nothing runs unless the selection or the role has
+		// changed since the last call, or a reapply was requested.
+		bool roleChanged=PlayerSet.loadRoleName!=appliedRoleName;
+		if(applyOnSelectionChangeOnly && physicStyleInt==previousStyleInt && !roleChanged && !reapplyPending)
+			return;
+		reapplyPending=false;
+		appliedRoleName=PlayerSet.loadRoleName;
 		System.Action[] physiqueActions=null;
 		// The preset array is chosen from loadRoleName, not from which display method filled
 		// roleTextures; any value other than "boy" gets the girl presets.
@@ -81,8 +112,9 @@
 		// physiqueActions[i], so cell 0 ("none") applies Normal.
 		for (int i = 0; i < roleTextures.Length; ++i)
 		{
-			// The selected preset runs on every call for as long as its cell stays selected, not
-			// only on the click; -1, or any index outside 0–6, runs nothing.
+			// In the default mode the selected preset runs on every call for as long as its cell
+			// stays selected, not only on the click; with applyOnSelectionChangeOnly it runs only
+			// when the check above lets the call through. -1, or any index outside 0–6, runs nothing.
 			if (physicStyleInt == i)
 				physiqueActions[i]();
 		}
